The busy state of the media wrapper can't be trusted. If initialization or a storage pick throws, or the camera is asked for an unknown media type, IsActive stays true for good. When two requests overlap, the first to finish reports idle while the other still runs, and opening a mock capture file reports idle again later. IsActive should be true exactly while any camera or storage request runs. ActiveStateChanged should fire once on becoming busy and once on becoming idle, however requests end. Unsupported video capture should raise NoCameraFound before going idle, as photo does. Results and exceptions stay the same.

The busy state is kept by hand today. Each flow calls OnActiveStateChanged(true) at its start and then has to remember OnActiveStateChanged(false) on every path that leaves. In the camera flow that means separate calls for the missing camera, for unsupported photo, for unsupported video and for both normal endings. Every one of those calls sets IsActive to whatever it is given and raises the event, with no idea whether anything else is still running.

The first hole is exceptions. In the storage helpers the awaits on Initialize and on the picker sit between the true call and the false call with nothing to catch a failure. If PickVideoAsync throws, say because the user refuses a permission, the false call is never reached. The camera flow has the same gap around _media.Initialize(), and its default branch throws NotImplementedException after the state has already been set to true.

Taking a storage video pick where PickVideoAsync throws, listeners today receive true and nothing more, and IsActive remains true until some later request happens to finish normally. A page that shows a spinner or disables a button from this event would stay stuck. With the new lines the same call gives true, then false, and the caller still gets the same exception from the awaited task.

The second hole is overlap. The service collection registers this wrapper as a singleton for ICrossMedia, so separate screens can share one instance and one IsActive. Suppose a camera request A is running and a storage request B starts and finishes. The events today are true, true, false, and then false again when A ends, so between the last two IsActive says false while A is still working. The new lines give one true when A starts and one false when A ends.

The third hole is in the mock captures. The stream factory passed to MediaFile calls OnActiveStateChanged(false) before it opens test.png or test.mp4, and the flow itself also reports false before returning. A UI test that opens the file sees true, false, false. Worse, if the stream is opened while a new request is under way, it marks that request idle. Opening a file says nothing about whether a capture is running, so the factory should only open the file.

The obvious small fix is a try/finally in each flow around the existing calls. That closes the exception hole but makes overlap worse. The plugin probably rejects a second operation while one is in progress, and that second request would then fail quickly and its finally would announce idle while the first picker is still on screen. Today a failing storage pick at least leaves the flag true in that situation. So the exception fix and the overlap fix belong together.

I therefore count running requests and put the whole life cycle in one place, TrackActiveAsync. It increments the count, raises true only when the count goes to one, awaits the request, and in a finally decrements and raises false only when the count returns to zero. The flows themselves no longer mention the active state at all, so a new early return or a new exception in them cannot unbalance it.

IsActive becomes a read of that count instead of a stored flag. If I kept a settable property and assigned it in OnActiveStateChanged, a request ending on one thread and another starting on a second could interleave so that the late false overwrites the fresh true. Deriving it from _activeRequests removes that possibility. The count also changes before either event is raised, so a handler reading IsActive still sees the new state, as the present comment promises.

There is one race I accept. Because events are raised after the interlocked operation, a false and a true from two threads can reach a handler in the wrong order. Raising them under a lock would prevent that, but a handler that synchronously marshals to the UI thread could deadlock if that thread is starting a request and waiting for the same lock. I document on the property that it stays right in that case, so a handler that cares can read it instead of the argument.

The entry points keep their shape. GetMediaFileFromCamera still returns Task<MediaFile> and simply hands its old body, now CaptureMediaFileAsync, to the tracker. Since TrackActiveAsync is async, it runs synchronously up to the first incomplete await, so true is still raised before Initialize is called, and an exception still arrives through the returned task. For storage the tracking moves to the dispatcher, which wraps each helper. An unknown media type there still throws its own exception without touching the busy state.

The raise of true sits inside the try on purpose. If a handler throws at that point, the count has already gone up, and without the finally it would never come back down. A handler that throws on false would replace the result or exception of the request, much as a throwing handler already interrupts the flows today, so I leave that alone.

One ordering difference follows. For unsupported photo capture the present lines raise NoCameraFound and then false, while for unsupported video they raise false first and NoCameraFound second. With the tracker, false always comes last, so video now matches photo. I think that is the better order anyway, since the notification belongs to the request that is still finishing, but it is visible to anyone subscribed to both events. The missing-camera path still returns null without raising NoCameraFound.

Threading stays as it was. The await of Initialize in the capture body uses ConfigureAwait(false), and so does the await in the tracker, so the closing event can arrive off the calling thread and UI handlers still have to marshal. I reword the comment there because that method no longer raises the event itself. The mock branches also lose their await on Task.FromResult, which only wrapped an already built MediaFile and did nothing useful.

Tests should use a fake IMedia and record the event values. A throwing Initialize, a throwing PickVideoAsync and a camera call with (MediaType)7 should each yield true, false, with IsActive false afterwards and the original exception surfacing. Two requests held open by completion sources should yield one true and one false, with IsActive true after the first completes, in either finishing order. Opening a mock stream should raise nothing, and unsupported video should record NoCameraFound before false.

@@ -1,14 +1,16 @@
 /*
  * Wraps the media plugin's IMedia. Most members pass straight through to the injected instance,
  * while GetMediaFileFromCamera and GetMediaFileFromStorage add initialization, capability checks
- * and busy tracking. Each of those flows sets IsActive to true and raises ActiveStateChanged
- * before touching the plugin, then sets it false before returning a file or null. Rear-camera
+ * and busy tracking. IsActive is true while at least one of those requests is running, and
+ * ActiveStateChanged is raised when the first one starts and again when the last one ends,
+ * whether that one returns a file, returns null or throws. Rear-camera
  * capture options are built once in the constructor from MediaServiceOptions, which can also
  * switch photo and video capture to bundled test files. Unsupported capture or picking is
  * broadcast through static events shared by all instances.
  */
 using System;
 using Plugin.Media.Abstractions;
+using System.Threading;
 using System.Threading.Tasks;
 using Concrete.Mobile.Logging.Abstractions;
 using System.IO;
@@ -96,18 +98,27 @@
         public bool IsPickVideoSupported => _media.IsPickVideoSupported;
         public event EventHandler<bool> ActiveStateChanged;
         /// <summary>
-        /// Set only through OnActiveStateChanged, so it always matches the last value sent to
-        /// ActiveStateChanged.
-        /// </summary>
-        public bool IsActive { get; private set; }
-
-        public async Task<MediaFile> GetMediaFileFromCamera(MediaType mediaType)
-        {
-            // Marked active before Initialize so listeners see the busy state for the whole
-            // request, including initialization.
-            OnActiveStateChanged(true);
-
-            // ConfigureAwait(false) means the later ActiveStateChanged events in this method may
+        /// True while at least one camera or storage request is running. Read from the request
+        /// count, so it stays right even when requests on different threads start and end together
+        /// and their ActiveStateChanged events reach a handler out of order.
+        /// </summary>
+        public bool IsActive => Volatile.Read(ref _activeRequests) > 0;
+
+        /// <summary>
+        /// Number of camera and storage requests now running; changed only by TrackActiveAsync.
+        /// </summary>
+        int _activeRequests;
+
+        public Task<MediaFile> GetMediaFileFromCamera(MediaType mediaType)
+        {
+            // The whole capture is tracked, so listeners see the busy state during initialization
+            // as well.
+            return TrackActiveAsync(() => CaptureMediaFileAsync(mediaType));
+        }
+
+        async Task<MediaFile> CaptureMediaFileAsync(MediaType mediaType)
+        {
+            // ConfigureAwait(false) means NoCameraFound and the closing ActiveStateChanged event may
             // be raised off the calling thread, so UI handlers need to marshal back themselves.
             await _media.Initialize().ConfigureAwait(false);
 
@@ -115,7 +126,6 @@
             // unsupported-capture checks below raise it.
             if (!_media.IsCameraAvailable)
             {
-                OnActiveStateChanged(false);
                 return null;
             }
 
@@ -127,16 +137,14 @@
                     if (!_media.IsTakePhotoSupported)
                     {
                         OnNoCameraFound();
-                        OnActiveStateChanged(false);
                         return null;
                     }
 
                     if (_shouldUseMocks)
                     {
-                        // The stream factory also clears the active state when the file is opened,
-                        // so in mock mode ActiveStateChanged(false) can fire twice; test.png is
-                        // resolved against the current working directory.
-                        mediaFile = await Task.FromResult(new MediaFile("uitest", () => { OnActiveStateChanged(false); return File.OpenRead("test.png"); }, albumPath: null));
+                        // The stream factory only opens the file and leaves the active state alone;
+                        // test.png is resolved against the current working directory.
+                        mediaFile = new MediaFile("uitest", () => File.OpenRead("test.png"), albumPath: null);
                     }
                     else
                     {
@@ -152,12 +160,10 @@
                         }
                     }
 
-                    OnActiveStateChanged(false);
                     return mediaFile;
                 case MediaType.Video:
                     if (!_media.IsTakeVideoSupported)
                     {
-                        OnActiveStateChanged(false);
                         OnNoCameraFound();
                         return null;
                     }
@@ -165,7 +171,7 @@
                     if (_shouldUseMocks)
                     {
                         // Same mock path as for photos, but reading test.mp4.
-                        mediaFile = await Task.FromResult(new MediaFile("uitest", () => { OnActiveStateChanged(false); return File.OpenRead("test.mp4"); }, albumPath: null));
+                        mediaFile = new MediaFile("uitest", () => File.OpenRead("test.mp4"), albumPath: null);
                     }
                     else
                     {
@@ -179,7 +185,6 @@
                         }
                     }
 
-                    OnActiveStateChanged(false);
                     return mediaFile;
                 default:
                     // MediaType has only Photo and Video (Image shares Photo's value), so this is
@@ -189,17 +194,17 @@
         }
 
         /// <summary>
-        /// Dispatches to the picker helpers; unlike the camera path, active-state tracking happens
-        /// inside each helper.
+        /// Dispatches to the picker helpers and tracks each one as an active request; an unknown
+        /// media type throws without touching the active state.
         /// </summary>
         public async Task<MediaFile> GetMediaFileFromStorage(MediaType mediaType)
         {
             switch (mediaType)
             {
                 case MediaType.Photo:
-                    return await GetPictureFileFromStorageAsync();
+                    return await TrackActiveAsync(GetPictureFileFromStorageAsync);
                 case MediaType.Video:
-                    return await GetVideoFileFromStorageAsync();
+                    return await TrackActiveAsync(GetVideoFileFromStorageAsync);
                 default:
                     throw new Exception("Unknown media type");
             }
@@ -224,8 +229,6 @@
 
         async Task<MediaFile> GetPictureFileFromStorageAsync()
         {
-            OnActiveStateChanged(true);
-
             await Initialize().ConfigureAwait(false);
 
             // NoStorageFound is only a notification here; execution still continues to the picker
@@ -245,15 +248,11 @@
                 MaxWidthHeight = 1600
             }).ConfigureAwait(false);
 
-            OnActiveStateChanged(false);
-
             return mediaFile;
         }
 
         async Task<MediaFile> GetVideoFileFromStorageAsync()
         {
-            OnActiveStateChanged(true);
-
             await Initialize().ConfigureAwait(false);
 
             if (!IsPickVideoSupported)
@@ -263,18 +262,43 @@
 
             var mediaFile = await PickVideoAsync().ConfigureAwait(false);
 
-            OnActiveStateChanged(false);
-
             return mediaFile;
         }
 
         /// <summary>
-        /// Updates IsActive before raising the event, so handlers that read IsActive see the new
+        /// Runs one camera or storage request and counts it as active until it returns or throws.
+        /// Overlapping requests share one busy period: only the first to start and the last to end
+        /// raise ActiveStateChanged.
+        /// </summary>
+        async Task<MediaFile> TrackActiveAsync(Func<Task<MediaFile>> request)
+        {
+            var isFirst = Interlocked.Increment(ref _activeRequests) == 1;
+
+            try
+            {
+                // Raised inside the try so that a throwing handler cannot leave the count too high.
+                if (isFirst)
+                {
+                    OnActiveStateChanged(true);
+                }
+
+                return await request().ConfigureAwait(false);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _activeRequests) == 0)
+                {
+                    OnActiveStateChanged(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the request count has changed, so handlers that read IsActive see the new
         /// value.
         /// </summary>
         void OnActiveStateChanged(bool isActive)
         {
-            IsActive = isActive;
             ActiveStateChanged?.Invoke(this, isActive);
         }
     }
